Tests that need the app to end and start again, or the back-end to go away and come back, have to assemble this by hand. They dispose one session, make a new one on the old files folder, or call the server host directly. A back-end started that way after a session made without one is never stopped when the session ends, so it stays running into the following tests. The session should be able to relaunch the app on the same files folder, keeping its offline or online mode unless told otherwise. It should also start and stop the back-end itself, and always shut down any back-end it started.

The session helper today does three things when it is built: it picks or takes a files folder, optionally starts the back-end replacement on a mail folder below it, and launches the app on that folder through AppHost. When it is disposed, it clears the statics the app keeps, stops AppHost, and stops the server only if bOwnsServer is set. That flag is readonly and set once from the startServer argument. Both ends of the life cycle are welded into the constructor and Dispose, so there is no way to do half of either.

That matters for two kinds of test the program already has. The login tests build a session with startServer set to false, check the offline message, and then call ServerHost.Start on the session's mail folder themselves. Because bOwnsServer was fixed to false at construction, Dispose never stops that server, and it probably carries over into whatever test runs next. The other kind is the restart case: the order book tests keep app.DataDir so a later session can be built on the same folder, and the market watch tests wait for ticks after a restart. Today each of those has to dispose a whole session, which also takes the server down, and build another one by hand.

What I want is for the session to own these steps. I will split the launch out of the constructor into a private StartApp that records the offline mode, sets logging off, starts AppHost on DataDir and waits for idle, exactly as the constructor does now. The shutdown half of Dispose, meaning the keep-alive timer, the logout state, the socket, the order and trade books, the symbol registrations, the trading switch and AppHost.Stop, moves into a private EndApp. Dispose then becomes EndApp followed by stopping the server, in the same order as today, so an ordinary session ends precisely as before.

On top of that I will add three public members. Restart ends the app and launches it again on the same DataDir, leaving the back-end alone; it takes an optional offline value and falls back to the mode remembered from the last launch. StartServer brings the back-end up on Path.Combine(DataDir, "mail") and marks it as owned. StopServer stops it and clears the mark. For that, bOwnsServer stops being readonly, and the constructor calls StartServer instead of starting the host and setting the flag itself.

I considered making the restart a static helper that takes a folder and returns a fresh session, since that is closest to what the tests do now. But a second session object would have its own idea of whether it owns the server, and disposing the first would stop a server the second still relies on. Keeping one object with one ownership flag avoids that, and it matches the comment on Dispose that the stores are emptied so the next start behaves like a new process; a restart is just that next start happening inside the same session. That comment moves to EndApp and is reworded to cover a restart as well as a new session.

The ownership flag also decides the edge cases. StartServer returns early if the session already owns a server, so calling it twice does not start the host twice. StopServer returns early if the session does not own one, so a server a test started directly through ServerHost.Start is still not touched, just as now; only servers started through the session are stopped for it. Dispose calling StopServer therefore does nothing when startServer was false and StartServer was never called, which is the current behaviour for that case.

Two examples make the difference concrete. A session built with startServer false, followed by app.StartServer(), leaves bOwnsServer true after the call, so Dispose stops that back-end; with today's code the same test has to call ServerHost.Start, bOwnsServer stays false, and the server outlives the session. A session built with offline true and then restarted with Restart() comes back offline, because bOffline was recorded as true by StartApp; Restart(false) comes back online on the same DataDir, so the files the first launch wrote, such as np.xml under files, are still there for the second launch to read.

Nothing a caller relies on today changes. The constructor keeps its parameters and defaults, DataDir stays a public readonly field, and the static helpers for waiting, filling in the login form and logging in are untouched. A test that still calls ServerHost.Start directly still compiles and gets the same result it gets now. Restart does not clear the toast list or anything inside AppHost beyond what AppHost.Stop and AppHost.Start already do, so whether old toasts survive a restart is probably up to AppHost, and tests that count toasts across a restart should still be checked against that.

Tests for this should pin down that a back-end started through StartServer is gone after Dispose, so that a following session built with startServer false sees the offline message again. They should also cover that Restart keeps the files folder, for example a setting written before the restart being read after it. Finally, they should check that Restart with no argument keeps the offline mode while Restart(false) reconnects and reaches the connected state on the public rates screen.

The result is that the session models a process that can be killed and relaunched against a back-end that can fail and recover, without tests reaching around it into the hosts. The ordering inside EndApp is unchanged, which matters because the keep-alive timer and socket have to be stopped before AppHost goes away.

@@ -18,14 +18,20 @@
     public sealed class AppSession : IDisposable
     {
         public readonly string DataDir;
-        readonly bool bOwnsServer;
+        bool bOwnsServer;
+        bool bOffline;
 
         public AppSession(bool offline = false, string dataDir = null, bool startServer = true)
         {
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "weltevia-test-" + Guid.NewGuid().ToString("N"));
-            bOwnsServer = startServer;
             if (startServer)
-                ServerHost.Start(null, Path.Combine(DataDir, "mail"));
+                StartServer();
+            StartApp(offline);
+        }
+
+        void StartApp(bool offline)
+        {
+            bOffline = offline;
             AppHost.Logging = false;
             AppHost.Start(typeof(MainActivity).Assembly, DataDir, offline);
             AppHost.WaitIdle();
@@ -72,11 +78,46 @@
             WaitForActivity<MDIActivity>(30000);
         }
 
+        /// <summary>Brings the back-end replacement up on this session's mail folder; the session stops it again when it ends.</summary>
+        public void StartServer()
+        {
+            if (bOwnsServer)
+                return;
+            ServerHost.Start(null, Path.Combine(DataDir, "mail"));
+            bOwnsServer = true;
+        }
+
+        /// <summary>Takes down the back-end replacement this session started while the app keeps running, as a lost server would.</summary>
+        public void StopServer()
+        {
+            if (!bOwnsServer)
+                return;
+            ServerHost.Stop();
+            bOwnsServer = false;
+        }
+
+        /// <summary>
+        /// Ends the app as a process end would and launches it again on the same files folder, leaving the back-end as it is.
+        /// The launch is offline or online as before unless told otherwise.
+        /// </summary>
+        public void Restart(bool? offline = null)
+        {
+            EndApp();
+            StartApp(offline ?? bOffline);
+        }
+
+        /// <summary>Ends the app, then the back-end replacement if this session started it.</summary>
+        public void Dispose()
+        {
+            EndApp();
+            StopServer();
+        }
+
         /// <summary>
         /// The app keeps its session in statics and background threads, which a real process end would take with it:
-        /// stop them and empty the stores, so the next session starts as a new process would.
+        /// stop them and empty the stores, so the next session or restart starts as a new process would.
         /// </summary>
-        public void Dispose()
+        void EndApp()
         {
             clsStatic.contextMainActivity?.CancelKeepAliveTimer();
             clsLIBGlobalVar.CurLoginStateVar = (byte)clsLIBGlobalVar.LoginState.Logout;
@@ -86,8 +127,6 @@
             clsSymbolRegistration.ClearAll();
             clsStatic.isTradingSwitchON = false;
             AppHost.Stop();
-            if (bOwnsServer)
-                ServerHost.Stop();
         }
     }
 }
